The rule that the ball must lie strictly between x -17 and 18 is spelled out twice in UpdatePrePosition: once as two nested ifs, once inline in the else-if. Keeping the two copies in step is error-prone. Express the rule once, with no change in behaviour.

UpdatePrePosition checks the ball's x position against the same window in two places. When the agent is nearer the enemy goal than the ball is, two nested ifs (x > -17.0f, then x < 18.0f) guard the z offset that takes the agent around the ball. When it is not, the else-if starts forced direct movement only if the ball is again strictly inside that window. Both places express one idea: the ball is far enough from the ends of the pitch for direct movement. Because the numbers are written out twice, a change to one copy could easily miss the other. The nested form also adds an indentation level and a pair of closing braces for what is a single condition.

I want one private predicate, IsBallInsideDirectMoveZone, that returns true when the ball's x is strictly between -17 and 18. Both places will call it. The nested ifs become a single if, and the inner z branching loses one level of indentation.

I am deliberately leaving the earlier check, x < -17.0f || x > 18.0f, that stops direct movement. Writing it as the negation of the new predicate would also stop direct movement at exactly -17 and exactly 18. Today those two boundary values fall into neither branch, so that rewrite would change behaviour. The predicate keeps the strict comparisons the two replaced sites use now, so every input gives the same result as before.

Examples: a ball at x = 10 passes both comparisons today, and the predicate returns true. The agent gets its 2.5 z offset, or direct movement starts, exactly as before. A ball at x = -17 fails `> -17.0f` today and fails the predicate's strict comparison too, so neither site acts. A ball at x = 18.5 is rejected by both versions. A test should place the ball at -17, -16.9, 17.9 and 18 and check that the z offset and the StartForceDirectMove call happen only for the two inner values, as they do now.

@@ -123,6 +123,14 @@
 		}
 	}
 	
+	// True while the ball lies strictly between x -17 and 18, away from the ends of the pitch
+	// where pathfinding is used instead of direct movement.
+	private bool IsBallInsideDirectMoveZone()
+	{
+		float ballX = mGoalManager.SoccerBall.transform.position.x;
+		return ballX > -17.0f && ballX < 18.0f;
+	}
+	
 	private void UpdatePrePosition()
 	{
 		if(mGoalManager.Pathfinding.IsForcingDirectMove) {
@@ -149,20 +157,17 @@
 		// random side is used in between.
 		if(mDistanceFromEnemyGoalSqr < mBallDistanceFromEnemyGoalSqr) {
 			
-			if(mGoalManager.SoccerBall.transform.position.x > -17.0f) {
-				if(mGoalManager.SoccerBall.transform.position.x < 18.0f) {
-				
-					if(mGoalManager.SoccerBall.transform.position.z > 3.0f) {
-						mTempVector3_1.z -= 2.5f;
-					} else if(mGoalManager.SoccerBall.transform.position.z < -2.0f) {
-						mTempVector3_1.z += 2.5f;
-					} else {
-						mTempVector3_1.z += 2.5f * mRandomSide;
-					}
+			if(IsBallInsideDirectMoveZone()) {
+				if(mGoalManager.SoccerBall.transform.position.z > 3.0f) {
+					mTempVector3_1.z -= 2.5f;
+				} else if(mGoalManager.SoccerBall.transform.position.z < -2.0f) {
+					mTempVector3_1.z += 2.5f;
+				} else {
+					mTempVector3_1.z += 2.5f * mRandomSide;
 				}
 			}
 			
-		} else if(!mGoalManager.Pathfinding.IsForcingDirectMove && mGoalManager.SoccerBall.transform.position.x > -17.0f && mGoalManager.SoccerBall.transform.position.x < 18.0f) {
+		} else if(!mGoalManager.Pathfinding.IsForcingDirectMove && IsBallInsideDirectMoveZone()) {
 			mGoalManager.Pathfinding.StartForceDirectMove();
 		}
 
